When copied files that changed on disk are promoted to checkouts, the changed tree can end up disagreeing with the workspace. If the after-checkout trigger fails, the files are already checked out but their nodes still say they are not. Marking also applies a looser rule than the search for changed files, so a directory or xlinked node on a matching path could be marked. Finally, an empty or missing list of paths still starts a checkout.

Mark exactly the nodes the given paths were collected from, matching those paths as returned, even when that trigger fails; its exception must still reach the caller. With no paths, do nothing.

Promotion has two halves that should describe the same set of files: the checkout, which changes the workspace, and the marking, which sets CheckedOut on nodes of the changed tree. Today they can drift apart in three ways, and all three come from how PromoteChanges and its helpers are arranged.

The first is the trigger failure. CheckoutLocallyChanged calls CheckOut, looks at HasTriggerFailed and throws AfterTriggerException on the spot. PromoteChanges only reaches SetLocallyChangedAsCheckedout when that method returns normally, so a failing trigger skips the marking entirely. The property name and the comment beside it both say this is an after-trigger, which means the checkout itself has probably taken effect by the time the failure is known.

Take a copied file at C:\wk\src\copy.cs with local edits and an after-trigger that fails. Under the present lines CheckOut runs, the exception leaves CheckoutLocallyChanged, and the node keeps CheckedOut at false although the file is checked out. Under the new lines CheckOut runs, the node gets CheckedOut set to true, and then the same AfterTriggerException is thrown. The caller still learns of the failure, but the tree it holds is no longer wrong.

To get there I let CheckoutLocallyChanged return the WkTriggerResult and move the decision to throw into PromoteChanges, after the marking. I prefer this to a try/finally around the checkout. A finally would also mark nodes when CheckOut itself throws, and in that case there is no reason to believe the files were checked out. With the result returned, an exception out of CheckOut still passes straight through and nothing is marked, as happens now.

The second drift is in the rule for choosing nodes. The search for changed files accepts a node only if it is copied, not yet checked out, not a directory and not xlinked. The marking step asks only for the first two. It looks up nodes through FindChangedNode.GetAlternativesForCmPaths, which returns a list of nodes for the paths, and the name suggests one path may lead to more than one node.

Suppose the path C:\wk\src\copy.cs was collected from an ordinary copied file and the lookup also returns a copied node with Xlinked set to true. The present check, !node.Copied || node.CheckedOut, lets that second node through and marks it, although the search would never have offered it. With the shared rule, that node fails on Xlinked and keeps its state, while the ordinary file is marked. I do not know how often a tree has such a pair, but two different rules for one set is a weakness either way.

So the rule moves into one predicate, IsPromotable, and the breadth-first walk moves into GetPromotableNodes, which returns the nodes that satisfy it. GetCopiedLocallyChanged goes through that list and keeps the paths whose files really changed; SetLocallyChangedAsCheckedout goes through the same kind of list and marks the nodes whose paths were handed in. The walk visits nodes in the same order as before, so the collected paths come out in the same order too.

A smaller option would be to keep the path lookup and add the two missing conditions to the marking check. That would close the gap for today, but it leaves the rule written twice, and it keeps a round trip that serves no purpose: client paths are converted to cm format only so that nodes can be found again in the tree they came from. Asking each candidate node for its client path and testing it against the given set is more direct, and it cannot disagree with the way the paths were built.

Another option is to remember the selected nodes in the instance during the search and mark those later. I decide against it because PromoteChanges receives both the paths and the tree as arguments. Hidden state would make it correct only after a matching earlier call on the same object, and a caller passing a subset of the paths would need extra handling. Matching against the arguments keeps the two methods independent.

The change in comparison needs some care. The present lookup uses the platform's path comparer, while a plain HashSet of strings compares exactly. That is safe here because CheckinData takes the array from GetCopiedLocallyChanged and passes it back together with the same changedTree, on the same promoter. Both sides therefore come from GetClientPath with the same base path, and equal nodes give equal strings. Exact matching is also the stricter reading of the goal: a node whose path differs only by case is marked only if its own path was collected. A caller that respelled the paths in between would no longer match, which is why the comment at that spot states where the paths come from.

GetPromotableNodes builds a complete list instead of yielding nodes one at a time. CheckedOut is part of the predicate and is also what the marking sets, so I want the selection to be finished before any node changes. The cost is a short-lived list and a second walk over the tree during marking. That walk only reads node properties and paths; the comparison against the disk stays in AddCopiedLocallyChanged, which the marking does not call.

The third drift is the empty case. SetLocallyChangedAsCheckedout returns early for a null or empty array, but by then CheckoutLocallyChanged has already passed that array to CheckOut. If no copied file has changed, the array has length zero, and the present lines still start a checkout for nothing, possibly with whatever triggers go with it. Moving the guard to the top of PromoteChanges covers both halves. GetCopiedLocallyChanged can return null for a null tree, and that value now ends quietly in the same place.

The signatures of PromoteChanges and GetCopiedLocallyChanged stay as they are, so the calls in CheckinData compile unchanged. What they can notice is limited to the behaviour described above. The header comment says that no node is marked when a trigger fails, which becomes false, so it has to be rewritten along with the code. One thing still to check is whether anything further up relies on unmarked nodes after a trigger failure; that seems unlikely, since such a node contradicts the workspace.

Tests should pin down the trigger case first: with a failing after-trigger, the exception that surfaces is the one from the result and the node for the changed file has CheckedOut set. A second should place a copied xlinked node and a copied directory beside a changed copied file and confirm that only the file is marked. A third should pass an empty array and a null one and confirm that no checkout starts. A last one should promote only one of two changed files and confirm that the other node stays unmarked, which guards the path match itself.

@@ -1,8 +1,10 @@
 /*
  * Finds copied files that changed on disk without a checkout, checks them out, and marks their
  * changed-tree nodes as checked out. GetCopiedLocallyChanged collects the local paths through a
- * breadth-first walk. PromoteChanges then runs the checkout before the marking. If a trigger
- * fails, the exception is rethrown there and no node is marked. The workspace tree handler is
+ * breadth-first walk. PromoteChanges then runs the checkout before the marking, and does neither
+ * when there are no paths. Searching and marking choose nodes by the same rule. If the
+ * after-trigger fails, the nodes are still marked, because the files are checked out by then, and
+ * the exception is thrown afterwards. The workspace tree handler is
  * fetched from the connection when the instance is built, so a connection must already exist then.
  */
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
         internal void PromoteChanges(
             string[] locallyChanged, TreeChangedNode changedTree)
         {
-            CheckoutLocallyChanged(mWorkspaceInfo, locallyChanged);
+            // Nothing to check out means nothing to mark, so the checkout is not started at all.
+            if (locallyChanged == null ||
+                locallyChanged.Length == 0)
+                return;
 
+            WkTriggerResult coResult =
+                CheckoutLocallyChanged(mWorkspaceInfo, locallyChanged);
+
+            // The files are already checked out when the after-trigger runs, so their nodes are
+            // marked even if it fails. The failure is thrown once the tree is up to date.
             SetLocallyChangedAsCheckedout(locallyChanged, changedTree);
+
+            if (coResult.HasTriggerFailed)
+                throw coResult.AfterTriggerException;
         }
 
         internal string[] GetCopiedLocallyChanged(TreeChangedNode changedTree)
@@ -45,13 +58,28 @@
                 return null;
 
             List<string> locallyChanged = new List<string>();
+
+            foreach (TreeChangedNode node in GetPromotableNodes(changedTree))
+                AddCopiedLocallyChanged(node, locallyChanged);
+
+            return locallyChanged.ToArray();
+        }
+
+        static List<TreeChangedNode> GetPromotableNodes(
+            TreeChangedNode changedTree)
+        {
+            // The list is complete before it is returned, so callers can mark its nodes without
+            // affecting which ones are selected.
+            List<TreeChangedNode> promotableNodes = new List<TreeChangedNode>();
             Queue<TreeChangedNode> nodes = new Queue<TreeChangedNode>();
             nodes.Enqueue(changedTree);
 
             while (nodes.Count > 0)
             {
                 TreeChangedNode node = nodes.Dequeue();
-                AddCopiedLocallyChanged(node, locallyChanged);
+
+                if (IsPromotable(node))
+                    promotableNodes.Add(node);
 
                 if (!node.HasChildren)
                     continue;
@@ -60,18 +88,20 @@
                     nodes.Enqueue(child);
             }
 
-            return locallyChanged.ToArray();
+            return promotableNodes;
+        }
+
+        static bool IsPromotable(TreeChangedNode node)
+        {
+            // Only copied nodes that are not yet checked out, not directories and not xlinked are
+            // candidates.
+            return node.Copied &&
+                !node.CheckedOut && !node.IsDirectory() && !node.Xlinked;
         }
 
         void AddCopiedLocallyChanged(
             TreeChangedNode node, List<string> locallyChanged)
         {
-            // Only copied nodes that are not yet checked out, not directories and not xlinked are
-            // candidates.
-            if (!node.Copied ||
-                node.CheckedOut || node.IsDirectory() || node.Xlinked)
-                return;
-
             string localPath = node.GetClientPath(mWorkspaceBasePath);
             WorkspaceTreeNode wkNode = GetWorkspaceTreeNode(localPath);
 
@@ -87,52 +117,29 @@
             locallyChanged.Add(localPath);
         }
 
-        void CheckoutLocallyChanged(
+        WkTriggerResult CheckoutLocallyChanged(
             WorkspaceInfo wkInfo,
             string[] locallyChanged)
         {
             CheckoutCmdImpl checkout = new CheckoutCmdImpl(null);
 
-            WkTriggerResult coResult = checkout.CheckOut(
+            return checkout.CheckOut(
                 wkInfo, locallyChanged, null, 
                 CheckoutModifiers.SkipInputChecks);
-
-            // An after-trigger failure is rethrown, which stops PromoteChanges before
-            // SetLocallyChangedAsCheckedout runs.
-            if (coResult.HasTriggerFailed)
-                throw coResult.AfterTriggerException;
         }
 
         void SetLocallyChangedAsCheckedout(
             string[] locallyChanged,
             TreeChangedNode changedTree)
         {
-            if (locallyChanged == null ||
-                locallyChanged.Length == 0)
-                return;
+            // The paths come from GetCopiedLocallyChanged, which builds them from the same tree and
+            // base path, so an exact comparison finds the nodes they were taken from.
+            HashSet<string> checkedOutPaths = new HashSet<string>(locallyChanged);
 
-            // Turn paths to cm format, so we can compare them with changedTree
-            string[] locallyChangedInCmFormat =
-                new string[locallyChanged.Length];
-
-            for (int i = 0; i < locallyChanged.Length; i++)
-                locallyChangedInCmFormat[i] = WorkspacePath.ClientToCM(
-                    locallyChanged[i],
-                    mWorkspaceBasePath);
-
-            // Nodes for these paths are located in the changed tree using the platform's path
-            // comparer.
-            IList<TreeChangedNode> nodesToBeCheckedOut =
-                Codice.CM.Common.Tree.FindChangedNode.GetAlternativesForCmPaths(
-                    locallyChangedInCmFormat,
-                    changedTree,
-                    PathHelper.GetPathComparer());
-
-            foreach (TreeChangedNode node in nodesToBeCheckedOut)
+            foreach (TreeChangedNode node in GetPromotableNodes(changedTree))
             {
-                // Only copied nodes that are not already checked out are marked; other matches are
-                // left unchanged.
-                if (!node.Copied || node.CheckedOut)
+                if (!checkedOutPaths.Contains(
+                        node.GetClientPath(mWorkspaceBasePath)))
                     continue;
 
                 node.CheckedOut = true;
